The conversion from the settings Dto to the model writes the fixed data-bit number 8 three times, once per port, and the summary above it repeats the number again. It is one rule, so it should be stated in one place, where a reader can see why it exists and a later change cannot leave one port behind. Both conversions also wrap a single returned object in a statement block that adds nothing; they should read as plain mappings. Results, signatures and the order in which values are assigned must stay as they are.

ToModel ends its initializer with Master1DataBit, Master2DataBit and SlaveDataBit, each given the literal 8. None of them comes from the dto parameter, unlike the values beside them such as SlaveWaitSymbols. The summary explains that no data-bit value is read from the Dto and then states the number once more. So one decision, that every port shows eight data bits, is spelled out in three assignments and one sentence.

The risk is drift. If someone changes only the Master1DataBit line to 7, the code still compiles, the other two ports still show 8, and the summary is wrong for one port out of three. Nothing in the code says that the three numbers are meant to be equal. A named value makes that link explicit and gives the explanation a natural home, right above the number it explains.

I settle on a private constant, FixedDataBits, of type int. A constant matters here, rather than a static readonly field. The types of the three model properties are declared elsewhere, and they are probably nullable numbers. If one of them is narrower than int, a constant int expression still converts implicitly, provided it fits, just as the literal 8 does today. A readonly field would lose that conversion and could stop the assignments compiling. An int constant is the closest possible stand-in for the literal.

The other simplification is the shape of the methods. ToModel and ToDto each consist of one return statement around one object initializer, so the block and the return keyword carry no information. Expression bodies say the same thing with less around it, and they leave the initializer entries at their present indentation, so the field lists themselves stay untouched. Both signatures keep their names, parameters and return types, so callers need no change.

I consider going further and folding the repeated port groups into a shared helper, since baud rate, parity, stop bit and the rest recur with only a prefix changing. The properties are flat, though, with separate names for each port, so a helper would need either delegates for every property or a generic method that packs and unpacks tuples. Either is longer and harder to check than a list of same-name assignments. I also leave the three data-bit entries at the end of the initializer instead of moving each beside its port, because that keeps the order in which the model's setters run.

Two examples show that behaviour holds. For a Dto whose SlaveWaitSymbols is 4, ToModel today gives a model with SlaveWaitSymbols 4 and all three data-bit properties 8; with the constant it gives exactly the same. For a fully set model whose Master1DataBit is 7, ToDto today writes no data-bit value at all, and converting that Dto back gives Master1DataBit 8. That also stays the same, and since it is the surprising part of a round trip, I want the ToDto summary to say it outright.

The edge cases do not move either. ToDto still reads SlaveWaitSymbols and its neighbours through .Value, so an unset property still fails at that read, probably with an InvalidOperationException if these are ordinary nullables. An expression body evaluates the initializer in the same order as the returned one, so whichever unset property fails first today still fails first. The ToModel summary has to change along with the code, because repeating the number there would recreate the duplication in prose; it refers to the constant instead.

A test worth having would convert a Dto with distinct values and check that all three data-bit properties are 8, using the literal in the assertion so that an accidental change to the constant is caught. A second would set the three data-bit properties to something other than 8, go through ToDto and ToModel, and expect 8 on every port with SlaveWaitSymbols preserved. Both describe present behaviour, so they should hold before and after this work.

@@ -10,12 +10,17 @@
     internal static class SettingsMapExtensions
     {
         /// <summary>
-        /// No data-bit value is read from the Dto, so all three ports get a fixed 8 data bits on
-        /// the model. Every other value is copied unchanged.
+        /// Data bits shown on the model for every port. No data-bit value is read from the Dto,
+        /// so the number is fixed here.
         /// </summary>
-        public static SettingsModel ToModel(this SettingsDeviceManager.Dto dto)
-        {
-            return new SettingsModel
+        private const int FixedDataBits = 8;
+
+        /// <summary>
+        /// All three ports get <see cref="FixedDataBits"/> on the model. Every other value is
+        /// copied unchanged from the Dto.
+        /// </summary>
+        public static SettingsModel ToModel(this SettingsDeviceManager.Dto dto) =>
+            new SettingsModel
             {
                 BusAddress        = dto.BusAddress,
                 Master1BaudRate   = dto.Master1BaudRate,
@@ -32,20 +37,19 @@
                 SlaveParity       = dto.SlaveParity,
                 SlaveStopBit      = dto.SlaveStopBit,
                 SlaveWaitSymbols  = dto.SlaveWaitSymbols,
-                Master1DataBit    = 8,
-                Master2DataBit    = 8,
-                SlaveDataBit      = 8
+                Master1DataBit    = FixedDataBits,
+                Master2DataBit    = FixedDataBits,
+                SlaveDataBit      = FixedDataBits
             };
-        }
 
         /// <summary>
         /// Each of the fifteen model properties is read through .Value, so all of them must be set
         /// before calling. The three data-bit properties are not written to the Dto, so any
-        /// data-bit value chosen on the model is dropped here.
+        /// data-bit value chosen on the model is dropped here, and <see cref="ToModel"/> gives
+        /// <see cref="FixedDataBits"/> again when the Dto is converted back.
         /// </summary>
-        public static SettingsDeviceManager.Dto ToDto(this SettingsModel model)
-        {
-            return new SettingsDeviceManager.Dto
+        public static SettingsDeviceManager.Dto ToDto(this SettingsModel model) =>
+            new SettingsDeviceManager.Dto
             {
                 BusAddress         = model.BusAddress.Value,
                 Master1BaudRate    = model.Master1BaudRate.Value,
@@ -63,6 +67,5 @@
                 SlaveStopBit       = model.SlaveStopBit.Value,
                 SlaveWaitSymbols   = model.SlaveWaitSymbols.Value
             };
-        }
     }
 }
